The three ranking reports, GetTopSales, GetTopBestsellers and GetTopBestsellersNoBySales, always hand back every row that the service sends. A screen that wants only the first ten entries has to cut the table itself, and each screen would repeat that work.

Callers should be able to pass a maximum row count as a second argument to these methods and get only the leading rows of the first table, in the service's order. Zero or a negative count means no limit. A failed call still gives null, and calls without a count behave as they do today.

GetTopSales and GetTopBestsellers each send a filter to one service operation and return the DataSet exactly as it arrives. The comment in GetTopSales says so directly: any ordering or row limit is whatever the service applies, because nothing here sorts or trims the result. For a report whose name begins with GetTop, that is an awkward gap. The caller cannot state how many leading entries it wants, at least not through the method signature.

The need is concrete enough, because FrmSalesVolumeRanking calls GetTopBestsellers and FrmSalesVolumeRankingNoBySales calls GetTopBestsellersNoBySales, each with only a Sales filter. If either screen wanted a short ranking, it would have to remove rows from the DataSet itself. This class is meant to be the single entry point for report data, so I prefer to do the cut once here.

The limit could also travel inside the filter entity and be applied by the service. That would save transfer, but it depends on the service contract, which I cannot change from this class. SalesPerformanceRanking or Sales may already carry some such field, and that still has to be checked. If one exists, the limit here remains harmless, because it can only shorten whatever the service returns.

I therefore give each of the three methods a second form that takes an int maxRows. It calls the one-argument form and passes the result to a private helper, KeepFirstRows. The one-argument form keeps its own body, so existing callers compile as before and receive the same DataSet. I choose overloads over a default parameter value because an overload leaves the existing signature in place for assemblies that are already built against it. It also does not depend on the language version of the project.

Going through the one-argument form also keeps error handling in one place. Its catch block hands the exception to ExceptionManager.AuthenticateFailRequest and then returns null. The new form receives that null, and KeepFirstRows has to return it unchanged, because null is how a caller recognises a failed call. If AuthenticateFailRequest itself throws, that exception passes straight through the new form, just as it leaves the existing one.

KeepFirstRows works on Tables[0] only. The ranking is probably in the first table, since that is the usual shape for a single report, but this should be confirmed against the service. Cutting every table would be riskier, because a second table could hold lookup or total data that has nothing to do with the ranking length. A DataSet with no tables at all is returned as it is, so reading Tables[0] cannot fail on an empty result.

The loop starts at rows.Count - 1 and runs down while the index is at least maxRows, removing one row each time. Removing from the end means that the indexes of the rows still to be visited never shift, and the remaining rows keep the order that the service gave them. I use RemoveAt and not DataRow.Delete, because Delete on an unchanged row only marks it as deleted and leaves it in the collection. The row count would then still be the old one, and code that reads a value from such a row would get an exception.

Take a ranking of 50 rows and a wish for 10. Today the only available call, GetTopSales with a filter, returns a first table with 50 rows. With maxRows set to 10, the loop runs from index 49 down to index 10, removes 40 rows, and leaves the rows at indexes 0 to 9. With 8 rows and the same limit, the loop starts at index 7, the condition fails at once, and all 8 rows stay. A table of exactly 10 rows starts at index 9 and is also untouched.

For maxRows of zero or less I return the full result. Zero is a natural value for a screen to send when the user has chosen no limit, and an empty ranking would be a useless answer to that. The alternative is to throw for a negative value, but that would be a new kind of failure in methods that otherwise hand their exceptions to ExceptionManager. The parameter description states the rule, so that nobody has to guess it.

Two consequences of a plain row cut deserve attention. Entries that tie at the boundary are not kept together: if the rows at indexes 9 and 10 have equal sales, a limit of 10 keeps the first and drops the second. Also, if the service appends a total row at the end of the first table, the cut removes it. Whether it does so has to be checked before a screen adopts the limit. I do not try to detect either case, because nothing in these methods tells me which columns hold the rank or the amount.

Several comments need to follow the behaviour. The class summary promises the service's result unchanged, which would no longer hold for the limited forms, and the file header should mention the cut as well. The comment inside GetTopSales has to say that only the form with maxRows trims. The comment in GetTopBestsellers counts six methods that take a Sales filter. With two more signatures taking Sales that count would be wrong, so it should speak of six reports.

A test should pin down the boundaries of KeepFirstRows through the public methods, with a service stand-in that returns a prepared DataSet. Useful cases are more rows than the limit, exactly the limit, fewer rows, a limit of zero, a negative limit, a DataSet without tables, and a call that throws and must give null. One case should use two tables and check that the second keeps all its rows. Another should check that the surviving rows are in their incoming order, and that the one-argument call still returns every row.

@@ -4,7 +4,8 @@
  * read and then keeps returning it. The object has no fields of its own, so the service proxy and
  * the authentication info are read from WebServiceManager on every call. Every method forwards the
  * caller's filter to one service operation. On failure it sends the exception to ExceptionManager
- * and falls back to a default. Nothing is cached, and no method depends on another having run
+ * and falls back to a default. The ranking reports can also be limited to their first rows, and
+ * the surplus rows are then dropped here. Nothing is cached, and no method depends on another having run
  * first.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Client-side front for the QUATEREX web service reports. Each method sends one filter entity (or a
-    /// user ID) plus the current authentication info and returns the service's result unchanged.
+    /// user ID) plus the current authentication info and returns the service's result unchanged,
+    /// except that the ranking methods called with maxRows cut the first table to that many rows.
     /// Any exception goes to ExceptionManager.AuthenticateFailRequest, and the method then returns
     /// null (0 for the warning count). Callers must check for null before binding a result to a
     /// grid or reading its tables.
@@ -64,6 +66,33 @@
 
         #endregion
 
+        #region 排名报表行数限制
+        /// <summary>
+        /// Cuts a ranking to its first maxRows rows. Rows are dropped from the end of the first
+        /// table, so the order given by the service is kept. Any other table is left alone.
+        /// </summary>
+        /// <param name="ranking">排名结果,调用失败时为 null</param>
+        /// <param name="maxRows">最多保留的行数,小于等于 0 时不限制</param>
+        /// <returns>The same DataSet object that was passed in.</returns>
+        private static DataSet KeepFirstRows(DataSet ranking, int maxRows)
+        {
+            // Null means that the service call failed, and the caller still has to see that null.
+            if (ranking == null || ranking.Tables.Count == 0 || maxRows <= 0)
+            {
+                return ranking;
+            }
+
+            // RemoveAt takes the row out of the table at once, while Delete could leave it there
+            // marked as deleted.
+            DataRowCollection rows = ranking.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= maxRows; i--)
+            {
+                rows.RemoveAt(i);
+            }
+            return ranking;
+        }
+        #endregion
+
         #region 库存报损报溢报表
         /// <summary>
         /// 库存报损报溢
@@ -565,7 +594,8 @@
             try
             {
                 // The ranking comes from the service as a DataSet. Any ordering or row limit is
-                // whatever the service applies, because nothing here sorts or trims it.
+                // whatever the service applies. Nothing here sorts the result, and only the
+                // overload with maxRows trims it.
                 return WebServiceManager.QUATEREXService.GetTopSales(WebServiceManager.AuthenticationInfo, salesPerformanceRanking);
             }
             catch (Exception ee)
@@ -574,6 +604,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 客户销售业绩排名,只保留前 maxRows 行
+        /// </summary>
+        /// <param name="salesPerformanceRanking"></param>
+        /// <param name="maxRows">最多保留的行数,小于等于 0 时不限制</param>
+        /// <returns></returns>
+        public DataSet GetTopSales(SalesPerformanceRanking salesPerformanceRanking, int maxRows)
+        {
+            // The one-argument method handles a failed call, so a failure gives null here too.
+            return KeepFirstRows(GetTopSales(salesPerformanceRanking), maxRows);
+        }
         #endregion
 
         #region 客户订单商品销量
@@ -586,7 +628,7 @@
         {
             try
             {
-                // First of six methods in this class that take a Sales filter. Each sends it
+                // First of six reports in this class that take a Sales filter. Each sends it
                 // unchanged to a different operation, so one filter object can be handed to all of
                 // them.
                 return WebServiceManager.QUATEREXService.GetTopBestsellers(WebServiceManager.AuthenticationInfo, sales);
@@ -597,6 +639,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 客户订单商品销量,只保留前 maxRows 行
+        /// </summary>
+        /// <param name="sales"></param>
+        /// <param name="maxRows">最多保留的行数,小于等于 0 时不限制</param>
+        /// <returns></returns>
+        public DataSet GetTopBestsellers(Sales sales, int maxRows)
+        {
+            return KeepFirstRows(GetTopBestsellers(sales), maxRows);
+        }
         #endregion
 
         #region 客户订单商品销量数量排名
@@ -618,6 +671,17 @@
                 ExceptionManager.AuthenticateFailRequest(ee);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 客户订单商品销量数量排名,只保留前 maxRows 行
+        /// </summary>
+        /// <param name="sales"></param>
+        /// <param name="maxRows">最多保留的行数,小于等于 0 时不限制</param>
+        /// <returns></returns>
+        public DataSet GetTopBestsellersNoBySales(Sales sales, int maxRows)
+        {
+            return KeepFirstRows(GetTopBestsellersNoBySales(sales), maxRows);
         }
         #endregion
 
